Rows built from a conflict invoice carry the invoice, line and attachment ids exactly as the server spells them. A valid Guid in upper case, or without hyphens, passes our Guid checks but is stored as text that differs from what `Guid.ToString()` gives, so lookups by id can miss those lines and attachments after a merge. The invoice, client, intervention, line and attachment ids of a conflict payload should always read back, and be stored, in the `Guid.ToString()` form. Text that is not a Guid, and null, should stay as received. Other fields should not change.

The conflict payload holds its ids as plain strings. `Id`, `ClientId` and `InterventionId` on `InvoiceConflictJson` are auto-properties, and so are the `Id` properties on the attachment and the line. Whatever text the server sends is what anyone reading those properties gets back.

Both `ToRaw` methods then carry that text on. The attachment version sets `Id = Id` and `InvoiceId = invoiceId`, and the line version does the same. Nothing between the JSON and the row looks at how the id is spelled, and the attachment comment says outright that fields are copied as received.

That matters because a Guid has several valid spellings. `Guid.TryParse` accepts upper and lower case, with hyphens or without, and also with surrounding braces. The merge code checks `serverInvoice.Id` with `Guid.TryParse`, so any of these gets through. It then inserts rows built with `ToRaw(serverInvoice.Id)`, passing the original text and not the parsed value. The check is tolerant and the storage is literal.

The rest of the app works with `Guid` values and probably turns them into text with `ToString()` when it queries the cache. I still have to check the cache queries for that, but it is the natural route from a `Guid` to a text column. SQLite compares text case-sensitively by default, so a row under an upper-case id is not found by a lower-case lookup. The merge would finish without an error and the invoice would appear to have lost its lines and attachments, which is harder to notice than a crash.

Take an invoice id of `6F9619FF-8B86-D011-B42D-00C04FC964FF`. Today `InvoiceConflictJson.Id` returns that upper-case text and `ToRaw` puts it in `InvoiceId` unchanged, while `Guid.Parse` of the same text followed by `ToString()` gives `6f9619ff-8b86-d011-b42d-00c04fc964ff`. Those are two different strings for one invoice. With the new setter the property already returns the lower-case form, and the row gets it as well.

A line id without hyphens shows that case is not the only issue. For `9b2c1d3e4f5061728394a5b6c7d8e9f0` the row's `Id` today is those 32 characters. After the change it is `9b2c1d3e-4f50-6172-8394-a5b6c7d8e9f0`. Simply lowering the case would repair the first example and miss this one, which is why I go through `Guid` and let `ToString()` decide the form.

I considered converting only inside the two `ToRaw` methods, since that is where the columns are filled. It would leave the payload object itself returning the server's spelling, and the merge also compares local items against `serverInvoice.Items` before inserting anything. If that comparison looks at ids as text, it needs the settled form too. Putting the conversion in the setters means every reader of the payload sees one spelling.

A JSON converter on each property is the other obvious candidate. It would act only during deserialization, so an instance filled in code would escape it, and it would take over reading the token, including null handling and the coercion of other token types to string. Setters leave that work with Newtonsoft and touch only the resulting string. The backing fields are private and carry no attribute, so they do not show up in serialized output on these plain classes.

`ToRaw` still needs one step of its own. Its `invoiceId` argument is a bare string, and nothing in the signature ties it to the payload's `Id` property. The merge passes `serverInvoice.Id`, which is already in the settled form, and running it through the same method again yields the same text. For any other caller it means that `Id` and `InvoiceId` on one row follow the same rule.

Text that does not parse has to pass through untouched. The merge rejects an invoice whose id fails `Guid.TryParse`, so replacing bad text with null or an empty Guid would either hide what arrived or, worse, turn a rejected id into one that parses. `Guid.TryParse` returns false for null and for empty text, so a missing client or intervention id stays null and `NullValueHandling.Ignore` still leaves it out on write.

Callers should see little difference. `Guid.Parse` on a respelled id gives the same `Guid`, so comparisons with `invoiceRequest.InvoiceId` are unaffected, and `InterventionId` parses to the same value as before. What does change is that reading an id property, or serializing the conflict object again, gives the `ToString()` form where the server used another one. The JSON keys and the property types stay as they are.

I am leaving `ItemTypeAssocId` alone. It is probably an id as well, but it depends on the item type, and the comment on the line's `ToRaw` already makes a point of keeping it as received. Rewriting it because it happens to parse as a Guid would be a separate decision. The creator, modifier and validator summaries are their own objects and are outside this problem too.

Rows stored earlier under another spelling are not repaired by this. If the same line arrives again it gets the settled id, and depending on how the insert treats keys the older row could remain next to it. Clearing that up belongs to the cache, and it can only affect a database where a differently spelled id was actually saved, so I keep it out of this change.

A test should deserialize a conflict invoice with upper-case ids at all three levels, then check the properties and the `Id` and `InvoiceId` of the resulting rows against `Guid.ToString()`. It should repeat that with a line id that has no hyphens. It should also check that an already settled id is unchanged, that `not-an-id` comes back verbatim, that a null client id stays null and is omitted on write, and that `ToRaw` called directly with an upper-case argument yields a lower-case `InvoiceId`.

@@ -26,22 +26,61 @@
 namespace Velvivio.Model.Invoice.Json
 {
     /// <summary>
+    /// Puts the ids of a conflict payload in the form Guid.ToString() gives, lower case with
+    /// hyphens. These ids end up in text columns, where two spellings of one Guid are two
+    /// different values.
+    /// </summary>
+    internal static class InvoiceConflictId
+    {
+        /// <summary>
+        /// Text that is not a Guid, including null and empty, is returned as received, so a caller
+        /// that checks the id with Guid.TryParse still rejects it.
+        /// </summary>
+        public static string Normalize(string id)
+        {
+            if (!System.Guid.TryParse(id, out var parsedId))
+            {
+                return id;
+            }
+
+            return parsedId.ToString();
+        }
+    }
+
+    /// <summary>
     /// Dates arrive as DateTimeOffset here, whereas the create body sends the creation date as
-    /// preformatted text. Client and intervention ids are omitted on write when null.
+    /// preformatted text. Client and intervention ids are omitted on write when null. The three ids
+    /// read back in the Guid.ToString() form, whatever spelling the server used.
     /// </summary>
     public class InvoiceConflictJson
     {
+        private string _id;
+        private string _clientId;
+        private string _interventionId;
+
         [JsonProperty("invoice_id")]
-        public string          Id               { get; set; }
+        public string          Id
+        {
+            get { return _id; }
+            set { _id = InvoiceConflictId.Normalize(value); }
+        }
 
         [JsonProperty("creation_date")]
         public DateTimeOffset CreationDate    { get; set; }
 
         [JsonProperty("client_id", NullValueHandling = NullValueHandling.Ignore)]
-        public string          ClientId         { get; set; }
+        public string          ClientId
+        {
+            get { return _clientId; }
+            set { _clientId = InvoiceConflictId.Normalize(value); }
+        }
 
         [JsonProperty("intervention_id", NullValueHandling = NullValueHandling.Ignore)]
-        public string          InterventionId   { get; set; }
+        public string          InterventionId
+        {
+            get { return _interventionId; }
+            set { _interventionId = InvoiceConflictId.Normalize(value); }
+        }
 
         [JsonProperty("type")]
         public string          Type             { get; set; }
@@ -77,8 +116,17 @@
     /// </summary>
     public class InvoiceAttachmentConflict
     {
+        private string _id;
+
+        /// <summary>
+        /// Reads back in the Guid.ToString() form, whatever spelling the server used.
+        /// </summary>
         [JsonProperty("id")]
-        public string Id                  { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = InvoiceConflictId.Normalize(value); }
+        }
 
         [JsonProperty("fileExtension")]
         public string FileExtension       { get; set; }
@@ -93,7 +141,8 @@
         public bool   IsAddedInAppendix   { get; set; }
 
         /// <summary>
-        /// invoiceId comes from the enclosing conflict payload; all other fields are copied as
+        /// invoiceId comes from the enclosing conflict payload. It is plain text from the caller,
+        /// so it is put in the same form as Id here; the fields other than the ids are copied as
         /// received.
         /// </summary>
         public InvoiceAttachmentRaw ToRaw(string invoiceId)
@@ -101,7 +150,7 @@
             return new InvoiceAttachmentRaw
             {
                 Id                 = Id,
-                InvoiceId          = invoiceId,
+                InvoiceId          = InvoiceConflictId.Normalize(invoiceId),
                 Name               = Name,
                 FileExtension      = FileExtension,
                 DisplayType        = DisplayType,
@@ -116,8 +165,17 @@
     /// </summary>
     public class InvoiceItemConflict
     {
+        private string _id;
+
+        /// <summary>
+        /// Reads back in the Guid.ToString() form, whatever spelling the server used.
+        /// </summary>
         [JsonProperty("invoice_item_id")]
-        public string                      Id            { get; set; }
+        public string                      Id
+        {
+            get { return _id; }
+            set { _id = InvoiceConflictId.Normalize(value); }
+        }
 
         [JsonProperty("line_number")]
         public int                         LineNumber    { get; set; }
@@ -149,14 +207,15 @@
         /// <summary>
         /// Flattens the nested type into the two string columns without mapping through
         /// InvoiceItemTypeHelper, so an empty associated id stays empty, and a null Type throws.
-        /// Summaries are serialized again to JSON text, or left null.
+        /// Summaries are serialized again to JSON text, or left null. invoiceId is put in the same
+        /// form as Id; the associated id keeps the spelling it arrived with.
         /// </summary>
         public InvoiceItemRaw ToRaw(string invoiceId)
         {
             return new InvoiceItemRaw
             {
                 Id             = Id,
-                InvoiceId      = invoiceId,
+                InvoiceId      = InvoiceConflictId.Normalize(invoiceId),
                 LineNumber     = LineNumber,
                 ItemType       = Type.ItemType,
                 ItemTypeAssocId = Type.ItemTypeAssocId,
